A caller can only ask whether each MDS subfield fits on its own, so SCS and SPM can both pass against the same space yet not fit together. Provide one size answer for whichever of the two are present, with -1 when they don't fit, so space isn't overcommitted.

GetLengthMDSSubfieldSPM compares its constant 1 with maxLength and returns 1 or -1. It knows nothing about an SCS that may share the same space. The header describes every GetLength method this way: one constant count against the caller's limit. A caller holding both subfields has to test the first result for -1, subtract it from the limit, then ask about the second. If it forgets the subtraction, both checks pass for space that cannot hold the pair.

I add GetLengthMDSSubfields, which takes two presence flags and the limit. It gets each size from the existing single-subitem methods, passing int.MaxValue so that neither refuses, and then applies the usual comparison to the sum. Writing the total as a new constant would be shorter, but it would repeat sizes that already have a home and would not cover the case where only one subfield is present. I use flags rather than pointers because the header promises that null pointers are accepted, and reading null as absent would blur that. I limit this to MDS, where the two sizes differ: SCS takes 2 bytes and SPM takes 1.

Take a limit of 2 with both present. Today the SCS check gives 2 and the SPM check gives 1, so each looks fine, although together they need 3. The new method gives -1 for that limit and 3 for a limit of 3. With only SPM present and a limit of 1, it gives 1, the same as the existing check.

With neither flag set, the size is 0 for any limit of zero or more. A negative limit still gives -1, because the final comparison also runs on an empty sum. The header sentence about one constant per method stops being true for every GetLength method, so it needs rewording. Tests should pin down all four flag combinations at the exact limit and one below it. The existing methods keep their signatures and results, so current callers are unaffected; whether any caller should move to the combined check still has to be looked at separately.

@@ -1,8 +1,10 @@
 /*
  * Gives each compound subitem type a fixed encoded-size check and a numbered set of field
- * validators, all as static methods on the partial Module1 class. Each GetLength method compares
- * one constant byte count with the caller's maxLength and returns either that count or -1, so a
- * caller can test whether a subitem fits the space it still has. Each Validate method returns true
+ * validators, all as static methods on the partial Module1 class. Each GetLength method for a
+ * single subitem compares one constant byte count with the caller's maxLength and returns either
+ * that count or -1, so a caller can test whether a subitem fits the space it still has.
+ * GetLengthMDSSubfields makes the same test on the summed size of the MDS subfields that are
+ * present. Each Validate method returns true
  * without reading anything through its pointer, and the value is marshaled as a one-byte bool when
  * native code calls it. No method keeps or shares state, and no call order is needed: any of them
  * can be called alone, at any time, with any pointer, null included.
@@ -873,6 +875,19 @@
         return length > maxLength ? -1 : length;
     }
 
+    /// <summary>
+    /// Reports the combined encoded size of the MDS subfields that are present, or -1 when
+    /// maxLength cannot hold them together. With neither present the size is 0.
+    /// </summary>
+    unsafe internal static int GetLengthMDSSubfields(bool hasSCS, bool hasSPM, int maxLength)
+    {
+        // int.MaxValue makes each call report its plain size; the limit is applied to the sum.
+        // Example: with both present, maxLength 3 gives 3 (2 for SCS, 1 for SPM) and 2 gives -1.
+        int length = hasSCS ? GetLengthMDSSubfieldSCS(null, int.MaxValue) : 0;
+        length += hasSPM ? GetLengthMDSSubfieldSPM(null, int.MaxValue) : 0;
+        return length > maxLength ? -1 : length;
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     unsafe internal static bool ValidateMDSSubfieldSPMField1(ASTERIXCompoundSubItemMDSSubfieldSPM *t)
     {
